The description of CheckTypeExceptionRule lists the datatypes that cause an error by default on a box parameter pin, but only in prose. Checking code should be able to ask a rule whether it names one of them, without repeating the list. Existing values must stay as they are.

The enum summary says that a pin typed with Pointer, UDT, Array and so on, up to TypeId, gives an error by default. That is fifteen names, and they exist as a group only in that sentence. The enum itself is a flat set of values, so code that wants to know whether a rule belongs to the group has to compare against each name, and such a copy can easily drift from the description.

The numbering already helps. Any is 1, Pointer follows it as 2, and the implicit values count up to TypeId = 16. Pointer to TypeId is therefore fifteen consecutive values, in the same order as the list in the summary. I can answer the question with two comparisons in an extension method, IsRejectedByDefault. A switch over fifteen cases would be a second copy of the list, and turning the enum into flags would change the numbers. The price is a dependency on the order of the members, so I state it in the comment above Any, where somebody inserting a member would read it.

The edges need care. None (0) and Any (1) lie below the range and are not in the list, so both give false. Pointer and TypeId are inclusive bounds and give true. UserType (63) gives false, as does an undefined number such as 200. POINTER is a separate member numbered after TypeId, so it gives false although its name differs from Pointer only in case. I say so in the method's comment, because the description lists Pointer only.

No member gets a new name or value, so callers that assign IsTypeFBAndNotTypeInstance or compare with DBorType keep their results. A test should pin down None, Any, Pointer, TypeId and the first member after TypeId, and should also check each of the fifteen listed names, so that a later reordering that breaks the range is noticed.

@@ -7,6 +7,7 @@
     /// For instance: Declaring a variant parameter pin which is not allowed to have the datatype Real for instance, you may use an extension like this: @@CheckType@@"Any" on that parameter pin.
     /// A box does not only describe multiple operations, how a call should look like, but even has a complete instance declaration, so you may attach multiple CheckType extensions to the box instance too!
     /// By default there will be an error, if a box parameter pin is typed with Pointer, UDT, Array, String, Variant, SDT, FBT, IEC_CounterTimer, Alarm, Instance, MultiInstanceUsed, Block_FB_FC_Parameter, Remote, Parameter, TypeId
+    /// Use <see cref="CheckTypeExceptionRuleExtensions.IsRejectedByDefault"/> to ask whether a rule names one of these datatypes.
     /// </summary>
     public enum CheckTypeExceptionRule
     {
@@ -17,6 +18,7 @@
         None =0,
         /// <summary>
         /// Any = 1; the members after it count up to TypeId = 16.
+        /// Pointer to TypeId are exactly the datatypes rejected by default; IsRejectedByDefault relies on that range.
         /// </summary>
         Any,
         Pointer,
@@ -89,4 +91,19 @@
         UNDEFINED = 62,
         UserType = 63,
     }
+
+    /// <summary>
+    /// Queries on a single <see cref="CheckTypeExceptionRule"/>.
+    /// </summary>
+    public static class CheckTypeExceptionRuleExtensions
+    {
+        /// <summary>
+        /// Returns true if the rule names a datatype that causes an error by default on a box parameter pin.
+        /// None, Any and all members numbered after TypeId (POINTER included) return false.
+        /// </summary>
+        public static bool IsRejectedByDefault(this CheckTypeExceptionRule rule)
+        {
+            return rule >= CheckTypeExceptionRule.Pointer && rule <= CheckTypeExceptionRule.TypeId;
+        }
+    }
 }
